The "screen" command always prints the whole active hierarchy, so checking one panel or menu means reading through every root. It should accept an optional object name and print just that object's subtree, matching objects the same way "click" does.

Right now "screen" walks every active root from Roots() and calls Print on each, ignoring any further words. So "screen HamburgerMenu" prints the same full tree as a bare "screen". When a script only cares about one part of the UI, the output is long and hard to compare. Click already knows how to find a named object: among the active objects, it takes the last one whose name matches, or the name plus "(Clone)".

I want "screen <name>" to find its object by those same rules, so a name that works for click also works here. I'll lift that lookup out of Click into a small helper, Find, and have both commands use it. The alternative, a second copy of the LastOrDefault expression in the switch, would let the two rules drift apart. Click behaves exactly as before: same target, same "No active object named" message when nothing matches. The comment above Click still holds, because Click still sends to that same object.

With a name given, I print the found transform at depth 0. Print itself doesn't change, so the subtree gets the usual annotations, and a closed HamburgerMenu still shows "(closed)" with no children under it. When nothing matches, the command prints "No active object named <name>", the same message click gives, rather than falling back to the full tree, which would hide the typo. A bare "screen" keeps its current output, because the branch only runs when w.Length is 1. Names with spaces can't be given, but click has the same limit since it also reads the name from w[1]. A test should pin down that a bare "screen" is unchanged, that a named object prints only its own line and its children, and that an unknown name gives the message.

For example, "screen HamburgerMenu" today prints every root. Afterwards it prints the HamburgerMenu line, plus its children if it is open. "screen Nope" today also prints every root. Afterwards it prints "No active object named Nope".

@@ -46,7 +46,11 @@
             case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Step(); break;
             case "wait": Engine.Run(F(w[1])); break;
             case "click": Click(w[1], w[2], string.Join(" ", w.Skip(3))); break;
-            case "screen": foreach (var root in Roots()) Print(root, 0); break;
+            case "screen":
+                if (w.Length == 1) foreach (var root in Roots()) Print(root, 0);
+                else if (Find(w[1]) is Transform shown) Print(shown, 0);
+                else Console.WriteLine("No active object named " + w[1]);
+                break;
             case "tap":
                 var at = new Vector2(F(w[1]), F(w[2]));
                 Input.SetMousePosition(at);
@@ -88,11 +92,16 @@
         Input.SetTouches();
     }
 
+    // The active object of that name (its clone counts too); the topmost one, drawn last, when
+    // there are several.
+    static Transform Find(string name) =>
+        Roots().SelectMany(All).LastOrDefault(t => t.name == name || t.name == name + "(Clone)");
+
     // What a button's wired call does: a message to the active object of that name (its clone
     // counts too); the topmost one, drawn last, when there are several.
     static void Click(string name, string method, string argument)
     {
-        var target = Roots().SelectMany(All).LastOrDefault(t => t.name == name || t.name == name + "(Clone)");
+        var target = Find(name);
         if (target == null)
         {
             Console.WriteLine("No active object named " + name);
